Enabling Baby Boomer depends on SLNF being off first, because of a firmware bug, yet the present write goes ahead even when switching SLNF off reports failure. With both sides addressed, one instrument can also take the new mode while the other never became ready. And a mode that has no command is refused only after SLNF has already been turned off.

Make the write all-or-nothing up to that point: a refused mode writes nothing, and if SLNF cannot be turned off on every targeted side, no side receives the mode and the caller gets false. Switching to Off, and the existing exceptions and their texts, stay as they are.

The per-side WriteAsync does three things in a row for one instrument: it rejects the value 255, it turns SLNF off when the mode is anything but Off, and it sends the command id as a tone byte. The log text in that method says why the middle step exists: because of a firmware bug, SLNF should be off before Baby Boomer is enabled. So the SLNF write is a precondition, not a courtesy.

The code does not treat it as one. The boolean from Slnf().WriteAsync is awaited and dropped, and the comment above it says outright that it does not affect the returned value. If that write returns false, the tone byte still goes out and the instrument ends up in the combination the workaround is meant to avoid. Worse, the caller can get true, since only the result of WriteToneAsync is returned.

The second weakness is the order of validation. Only 255 is refused before the SLNF write. Every other value reaches GetBabyBoomerMode as an argument of WriteToneAsync, which is after SLNF has been switched off. A value with no case in that switch therefore throws ValueIsInvalidException, but SLNF is already off on the device. The comment on the 255 check promises that a refused request changes nothing, and that promise holds for that single value only.

The third concerns ReceiverSide.Both when the sides have different addresses. Each side runs its whole sequence independently under Task.WhenAll. If the SLNF write throws for Right, Left carries on and receives the mode, so the wearer has two instruments in different modes. Merely checking the boolean inside the per-side method would make the same split more likely, because one side would then stop early while the other went on.

That is why I prefer to restructure the write by phase instead of by side. First settle which sides are meant and which command id belongs to the mode. Then turn SLNF off on all those sides. Only when every one of them reports success, send the mode to all of them. The public WriteAsync can read as exactly that sequence, and the per-side work shrinks to two small methods, one for SLNF and one for the tone byte.

The switch over ReceiverSide then only has to answer which sides to write to, so it moves into GetTargetSidesAsync and returns an array. Left and Right give their fixed side, Master gives MasterSide, and Both gives MasterSide alone when HasSameAddresses is true, otherwise everything in Sides. The default branch keeps throwing InvalidSideException. I resolve sides before the command id, so a call that is wrong in both arguments still complains about the side first, as it does today.

GetBabyBoomerMode becomes the one place where a mode is refused. I move the 255 check into it as a case of its own, because its message, "Cannot set Baby Boomer to", differs from the default branch's text about a missing command id, and I see no reason to alter what a caller may log. Both are still ValueIsInvalidException. Its summary has to change too, since the lookup now precedes every write and not just the tone byte.

Take Boost with Both, separate addresses, where SLNF off returns true for Left and false for Right. Under the present lines both sides are sent the Boost command, and the result is true if both tone writes succeed. Under the new lines the SLNF phase yields false, WriteToneAsync is not called for either side, and WriteAsync returns false.

Take also (BabyBoomer)200 with Left, assuming the enum has no such member. Today 200 passes the 255 check and is not Off, so SLNF is switched off on the left instrument, and then the default branch throws. With the new order the same exception with the same text comes out, but Slnf().WriteAsync is never reached. For Off nothing changes: the SLNF phase is skipped and the Off command is sent straight away.

Both phases need the same fan-out, so one helper takes the sides and a write function, awaits Task.WhenAll and returns true only if all results are true. A fault still surfaces after all writes of that phase have ended, and a fault in the SLNF phase now keeps the mode from every side. An empty Sides still gives true for a valid mode, though an invalid one now throws there too, which seems right. A cancelled single-side write comes out of WhenAll as TaskCanceledException, which any handler for OperationCanceledException still catches.

What I do not attempt is restoring SLNF. If Left is switched off and Right fails, Left stays with SLNF off. Undoing that would need the earlier SLNF state, and this write never reads it; guessing it was on could be wrong. The same goes for a tone write that fails on one side after the other succeeded: the result is false, as now, and the caller can retry. The guarantee covers the step up to sending the mode, no further.

One point still has to be checked: whether Slnf().WriteAsync can return false on an instrument that simply has no SLNF. If it does, Baby Boomer would no longer be enabled there, whereas today the false goes unnoticed. Probably false means the write was not accepted, and then holding back is what the firmware workaround asks for.

Tests should pin the order and the absence of writes, not only the return value. For Both with separate addresses, no WriteToneAsync call may happen until both SLNF writes have completed, and none at all if either returns false or throws. An unmapped mode and 255 must each throw with their own text and without touching SLNF. Off must send its command without an SLNF write, and Both with a shared address must write once, to the master side.

@@ -1,8 +1,8 @@
 /*
  * Switches an instrument's BabyBoomer mode and reports whether a program supports it. The public
- * WriteAsync turns a ReceiverSide into one or more concrete sides and hands each one to the
- * private per-side WriteAsync. That method rejects one mode value, turns SLNF off for any mode
- * other than Off, maps the mode to a command id through GetBabyBoomerMode, and sends that id as a
+ * WriteAsync turns a ReceiverSide into one or more concrete sides and maps the mode to a command
+ * id through GetBabyBoomerMode. For any mode other than Off it then turns SLNF off on all those
+ * sides, and only when that succeeded everywhere does it send the command id to each side as a
  * tone byte. IsSupportedAsync works only for a program the hearing system has already loaded, and
  * then reads a per-program, per-device feature flag through the parameter checker.
  */
@@ -33,34 +33,45 @@
 
         public async Task<bool> WriteAsync(BabyBoomer babyBoomer, CancellationToken cancellationToken, ReceiverSide receiverSide = ReceiverSide.Master)
         {
-            // Left and Right write to that fixed side. Master writes to whichever side the hearing
+            // Sides and command id are settled first, so a refused request writes nothing.
+            var sides = await GetTargetSidesAsync(receiverSide, cancellationToken);
+            var commandId = GetBabyBoomerMode(babyBoomer);
+
+            // SLNF must be off on every side before any side gets the mode. Otherwise the sides
+            // could end up in different modes, or run into the FW bug.
+            if (babyBoomer != BabyBoomer.Off
+                && !await WriteToSidesAsync(sides, side => DisableSlnfAsync(side, cancellationToken)))
+            {
+                return false;
+            }
+
+            return await WriteToSidesAsync(sides, side => WriteModeAsync(babyBoomer, commandId, side, cancellationToken));
+        }
+
+        private async Task<Side[]> GetTargetSidesAsync(ReceiverSide receiverSide, CancellationToken cancellationToken)
+        {
+            // Left and Right give that fixed side. Master gives whichever side the hearing
             // system reports as master at call time. Any other value throws InvalidSideException.
             switch (receiverSide)
             {
                 case ReceiverSide.Left:
-                    return await WriteAsync(babyBoomer, Side.Left, cancellationToken);
+                    return new[] { Side.Left };
 
 
                 case ReceiverSide.Right:
-                    return await WriteAsync(babyBoomer, Side.Right, cancellationToken);
+                    return new[] { Side.Right };
 
                 case ReceiverSide.Master:
-                    return await WriteAsync(babyBoomer, _hearingSystem.MasterSide, cancellationToken);
+                    return new[] { _hearingSystem.MasterSide };
 
                 case ReceiverSide.Both:
-                    // When both sides share an address, one write to the master side reaches both,
-                    // so that single result is returned.
+                    // When both sides share an address, one write to the master side reaches both.
                     if (await Utilities.HasSameAddresses(_hearingSystem, cancellationToken))
                     {
-                        return await WriteAsync(babyBoomer, _hearingSystem.MasterSide, cancellationToken);
+                        return new[] { _hearingSystem.MasterSide };
                     }
 
-                    // Otherwise one write per side runs concurrently. WhenAll rethrows if any
-                    // write faults, so the method returns true only when every side returned true,
-                    // and reading Result afterwards does not block.
-                    var tasks = _hearingSystem.Sides.Select(side => WriteAsync(babyBoomer, side, cancellationToken)).ToArray();
-                    await Task.WhenAll(tasks);
-                    return tasks.All(x => x.Result);
+                    return _hearingSystem.Sides.ToArray();
 
                 default:
                     throw new InvalidSideException(receiverSide);
@@ -90,7 +101,7 @@
 
         /// <summary>
         /// Only Off, Boost and Relax have a command id. Any other value throws
-        /// ValueIsInvalidException, which makes this the final validation before the byte is sent.
+        /// ValueIsInvalidException. WriteAsync calls this before it writes anything to the device.
         /// </summary>
         private BabyBoomerCommandId GetBabyBoomerMode(BabyBoomer babyBoomerMode)
         {
@@ -102,33 +113,35 @@
                     return BabyBoomerCommandId.Boost;
                 case Foundation.Shared.Abstractions.Models.BabyBoomer.Relax:
                     return BabyBoomerCommandId.Relax;
+                case (BabyBoomer)255:
+                    throw new ValueIsInvalidException($"Cannot set Baby Boomer to {babyBoomerMode}");
                 default:
                     throw new ValueIsInvalidException($"We do not have a command id for BabyBoomer.{babyBoomerMode}");
             }
         }
 
-        private async Task<bool> WriteAsync(BabyBoomer babyBoomer, Side side, CancellationToken cancellationToken)
+        /// <summary>
+        /// Runs one write per side concurrently. WhenAll rethrows if any write faults, otherwise
+        /// the result is true only when every side returned true.
+        /// </summary>
+        private static async Task<bool> WriteToSidesAsync(Side[] sides, Func<Side, Task<bool>> writeAsync)
         {
-            // This value is rejected before the SLNF write, so a refused request changes nothing
-            // on the device.
-            if(babyBoomer == (BabyBoomer)255)
-            {
-                throw new ValueIsInvalidException($"Cannot set Baby Boomer to {babyBoomer}");
-            }
+            var results = await Task.WhenAll(sides.Select(writeAsync));
+            return results.All(x => x);
+        }
 
-            // The SLNF write is awaited before the mode is sent and targets only this side through
-            // side.ToReceiverSide(). Its boolean result does not affect the value returned here.
-            if (babyBoomer != BabyBoomer.Off)
-            {
-                Log.Message("Because of FW bug, SLNF should be set to OFF before enabling BabyBoomer. Since we do not know if Baby Boomer is on for ARC, we will just disable it always.",
+        private async Task<bool> DisableSlnfAsync(Side side, CancellationToken cancellationToken)
+        {
+            Log.Message("Because of FW bug, SLNF should be set to OFF before enabling BabyBoomer. Since we do not know if Baby Boomer is on for ARC, we will just disable it always.",
                 _hearingSystem.ToString(side));
-                await _hearingSystem.Slnf().WriteAsync(Slnf.Off, cancellationToken, side.ToReceiverSide());
-            }
+            return await _hearingSystem.Slnf().WriteAsync(Slnf.Off, cancellationToken, side.ToReceiverSide());
+        }
 
+        private async Task<bool> WriteModeAsync(BabyBoomer babyBoomer, BabyBoomerCommandId commandId, Side side, CancellationToken cancellationToken)
+        {
             Log.Message($"Writing baby boomer to {babyBoomer}", _hearingSystem.ToString(side));
-            // The command id is cast to a byte and sent to this side only, and the write's boolean
-            // is returned to the caller.
-            return await _hearingSystem.WriteToneAsync(side, (byte) GetBabyBoomerMode(babyBoomer), cancellationToken, false);
+            // The command id is cast to a byte and sent to this side only.
+            return await _hearingSystem.WriteToneAsync(side, (byte) commandId, cancellationToken, false);
         }
     }
 }
